The spawn effect is supposed to draw three rings of ten particles each around the player. It steps its angle with a float that is repeatedly increased by 0.628 and compared against 6.28. Because of float rounding, the tenth increase can end just under the limit, so a ring may get an eleventh particle drawn on top of the first. That also takes an extra pool slot. Each spawn should place exactly ten particles per ring, evenly spread over a full turn, whatever the rounding.

Spawn builds its effect with two nested float loops. The outer one walks the radius argument j through 10, 20 and 30 with `j < 40` and `j += 10`. The inner one walks the angle i from 0 with `i < 6.28f` and `i += 0.628f`. Every pass claims the slot at index, calls InitSpawn with the position, angle and radius, and wraps index back to 0 once it reaches Particles.Count. The comment above the loops says the angles run "from 0 up to just below 6.28", and the intent is clearly ten evenly spaced particles per ring.

The problem is the inner loop's exit condition. It decides the particle count by comparing an accumulated float with a float constant. The value 0.628f is not exactly representable, and each addition rounds again. After ten additions i is only approximately 6.28. Whether that lands just above or just below 6.28f depends on how the rounding errors add up, not on anything the code states. If it lands below, the loop runs an eleventh time, with an angle of about 6.28, a hair short of one full turn. That particle sits almost exactly on the one at angle 0.

This has two effects. The ring looks uneven, with one doubled spot that is brighter than the rest. It also uses an extra slot from the shared ring buffer, so Spawn pushes index further than intended and overwrites one more old particle than it should. The count is the same for all three rings, since all three restart the same float accumulation. The outer loop has the same shape. Its values 10, 20, 30 and 40 are exactly representable, so it happens to be safe, but it relies on that.

The fix I want is to count with integers and derive the float values from the counters. One integer loop runs over the rings, giving a radius of ring times 10, which is 10, 20 and 30 as now. An inner integer loop runs step from 0 to below ten, and the angle is computed as step times MathHelper.TwoPi divided by ten. The count per ring is then fixed by an integer comparison that rounding cannot influence. Computing each angle directly from the step, instead of adding on to the previous one, also stops error from building up across the ring.

I could keep the float loop and nudge the bound, for example comparing against 6.28f minus half a step. That would work, but it still hides the particle count inside a float comparison, and the next person to change the step would have to redo the arithmetic. The integer form states the count outright. I will put the ring count and the per-ring count in two private constants next to the other fields, so the numbers are named once and the angle step follows from them. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Using TwoPi instead of 6.28 shifts the angles very slightly. The present code steps by 0.628. The new code steps by about 0.62832, so the last particle of a ring sits at about 5.6549 rather than 5.652. Callers cannot rely on that difference, and it is exactly what "evenly spread over a full turn" means. The gap between the last particle and the first becomes one clean step instead of a step plus a sliver.

Here are two concrete passes. For ring two, step three, the present code hands InitSpawn the radius 20 and an angle of 0.628f added to itself three times, which is roughly 1.884 with whatever rounding those additions produced. The new code passes radius 20 and angle 3 × TwoPi / 10, about 1.88496. At the end of a ring, the present code may or may not run a pass with i near 6.28. The new code stops after step nine, at about 5.6549, every time. So each Spawn call now claims exactly thirty slots.

The wrap logic stays as it is. After each claim, index is compared with Particles.Count and reset to 0, so a spawn that starts near the end of the pool continues from slot 0 as before. The input position is still negated in Y first, and ActivatedParticles is still called once after all particles are set up. Bounce and Boost use integer loops already and Trace has no loop, so they need no change. The cast to PlayerParticle and the InitSpawn signature, a position followed by two floats, are unchanged. PuzzleState and PlayerObject only construct the system, register it, flush it, call the other emitters and set ParticleColor, so none of them are affected.

I also have to correct the comment above the loops. It currently describes angles "stepped by 0.628 from 0 up to just below 6.28", which will no longer be true. The new comment will say that each ring holds exactly ten particles over a full turn, and briefly why the counters are integers, so nobody converts them back to the float form.

A test should call Spawn once on a freshly built system with index at 0 and check that the index has moved by exactly thirty. It should check that the thirty particles have received radii 10, 20 and 30 in blocks of ten, with angles k × TwoPi / 10 for k from 0 to 9. A second case should start the spawn with index close to 1000, to confirm the wrap still moves on to slot 0 without skipping or repeating a slot.

@@ -28,6 +28,11 @@
         /// The next pool slot to reuse, shared by all emitters.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Number of rings emitted by Spawn, and particles placed evenly on each ring.
+        /// </summary>
+        private const int SpawnRings = 3;
+        private const int SpawnParticlesPerRing = 10;
 
         public PlayerPS(GraphicsDevice gd, Effect effect, Texture2D texture)
             : base(gd, effect, texture, Vector2.Zero, 1000)
@@ -88,13 +93,16 @@
         public void Spawn(Vector2 pos)
         {
             pos = new Vector2(pos.X, -pos.Y);
-            // Three rings, with radius argument 10, 20 and 30, each spread over angles stepped by
-            // 0.628 from 0 up to just below 6.28.
-            for (float j = 10; j < 40; j += 10)
+            // Three rings, with radius argument 10, 20 and 30, each holding exactly ten particles
+            // spread evenly over a full turn. The counters are integers so that float rounding
+            // cannot add an extra particle on top of the first one of a ring.
+            for (int ring = 1; ring <= SpawnRings; ring++)
             {
-                for (float i = 0; i < 6.28f; i += 0.628f)
+                float radius = ring * 10f;
+                for (int step = 0; step < SpawnParticlesPerRing; step++)
                 {
-                    ((PlayerParticle)Particles[index++]).InitSpawn(pos, i, j);
+                    float angle = step * MathHelper.TwoPi / SpawnParticlesPerRing;
+                    ((PlayerParticle)Particles[index++]).InitSpawn(pos, angle, radius);
                     if (index >= Particles.Count)
                         index = 0;
                 }
